The drone counters can show a count past the goal they are shown against. The pickup popup keeps measuring against the first goal until the second mission is marked complete. So once the player has passed the first goal and is collecting toward the second, it reads like "Drone assembled! Total collected 6/5". The mission labels have the same problem: the first mission's label keeps climbing, for example "Drones collected: 7/5". The popup should count toward the goal the player is actually working on. No label should show more drones than its goal. Normal progress should read exactly as it does now.

Each frame, Update finds the mission_complete object and rewrites the labels. With neither text1 nor text2 set, the object acts as the pickup popup. It picks its goal only from mis_complete2: drons_mis1 while that value is at most 1, and drons_mis2 once it is above 1. The comment in that block says mis_complete2 reaches 2 once drons meets drons_mis2, which means the second mission has to be finished before the popup switches goal. The mission labels print mission.drons against drons_mis1 and drons_mis2 with no bound at all.

Since drons is compared directly with drons_mis2, it is probably a running total that is not reset between missions. That is the source of the bad text. Take drons 6, drons_mis1 5, drons_mis2 10 and mis_complete2 1, meaning the player is partway through the second mission. The popup prints "Total collected 6/5" today, because nothing but mis_complete2 decides the goal. The text1 label prints "Drones collected: 6/5", and it keeps climbing with every later pickup.

For the popup I keep mis_complete2 as the deciding signal. I add the count as a second condition: the first goal applies only while mis_complete2 is at most 1 and drons has not passed drons_mis1. Otherwise drons_mis2 applies. Two other designs are possible. One is to switch purely on drons and ignore mis_complete2. The other is to move the switch to a different mis_complete2 value. Both would change behaviour whenever the mission state and the count disagree. Keeping both conditions leaves every case that reads correctly today exactly as it is. Using <= rather than < also matters: the pickup that reaches the first goal still reads "5/5" against drons_mis1 instead of jumping early to "5/10". Once the goal is settled, the two language branches share one goal value. That folds the two near-identical mis_complete2 blocks into one.

On top of that, the count that is shown is capped with Mathf.Min at the goal it is printed against. UnityEngine is already imported, so nothing new is needed. For the popup, the cap only matters after the second goal is exceeded, for example drons 12 with drons_mis2 10 now reads "10/10". For the mission labels it is the whole fix. A finished first mission stays at "5/5" while the player keeps collecting, and the second label cannot run past drons_mis2. I hold the goal in a var local so it takes whatever numeric type mission_complete uses for these fields. Mathf.Min has overloads for both int and float, so the cap works either way.

Edge cases: if drons is below the first goal, nothing changes. Drons 3 with drons_mis1 5 still gives "Drone assembled! Total collected 3/5", and the Russian text still comes from langue_setting.langue being 0. When mis_complete2 is above 1, the popup still uses drons_mis2, as before. If an object has both text1 and text2 set, both labels are still written in the same frame, each capped at its own goal. The popup text field is still left alone whenever either flag is set. The comments above the popup block and above the mission labels now describe the second condition and the cap, so they stay true.

Nothing outside this script needs to change. The public fields text, text_mis1, text_mis2, text1 and text2 keep their names. So the test setup that adds the component as a plain popup, and again for a panel object, still builds the same way. The label strings keep their wording. Only the numbers change, and only in the overshoot cases that were wrong.

A test should pin down four cases. First, drons 6, drons_mis1 5, drons_mis2 10 and mis_complete2 1 gives the popup "Total collected 6/10", and the text1 label "5/5" rather than "6/5". Second, drons exactly equal to drons_mis1 still shows "5/5" on the popup. Third, drons above drons_mis2 shows the second goal on both the popup and the text2 label. Fourth, the ordinary case of drons 3 against drons_mis1 5 is unchanged in both languages.

@@ -24,40 +24,39 @@
         // Looked up every frame rather than cached.
         mission_complete mission = FindObjectOfType<mission_complete>();
         // With neither flag set, this object is the pickup popup: the goal is drons_mis1 while
-        // mis_complete2 is at most 1, and drons_mis2 after. For example, drons 3 and drons_mis1 5
-        // give "Drone assembled! Total collected 3/5".
+        // mis_complete2 is at most 1 and drons has not passed drons_mis1, and drons_mis2 otherwise.
+        // The count shown never exceeds the goal. For example, drons 3 and drons_mis1 5 give
+        // "Drone assembled! Total collected 3/5", and drons 6 with drons_mis2 10 gives 6/10.
         if(text1 == false && text2 == false){
-            if(mission.mis_complete2 <= 1){
-                if(langue_setting.langue == 0){
-                    text.text = "Дрон собран! Всего собрано " + mission.drons.ToString() + "/" + mission.drons_mis1.ToString();
-                }else{
-                    text.text = "Drone assembled! Total collected " + mission.drons.ToString() + "/" + mission.drons_mis1.ToString();
-                }
+            // mis_complete2 reaches 2 once drons meets drons_mis2.
+            var goal = mission.drons_mis2;
+            if(mission.mis_complete2 <= 1 && mission.drons <= mission.drons_mis1){
+                goal = mission.drons_mis1;
             }
-            // mis_complete2 reaches 2 once drons meets drons_mis2.
-            if(mission.mis_complete2 > 1){
-                if(langue_setting.langue == 0){
-                    text.text = "Дрон собран! Всего собрано " + mission.drons.ToString() + "/" + mission.drons_mis2.ToString();
-                }else{
-                   text.text = "Drone assembled! Total collected " + mission.drons.ToString() + "/" + mission.drons_mis2.ToString(); 
-                }
+            var collected = Mathf.Min(mission.drons, goal);
+            if(langue_setting.langue == 0){
+                text.text = "Дрон собран! Всего собрано " + collected.ToString() + "/" + goal.ToString();
+            }else{
+                text.text = "Drone assembled! Total collected " + collected.ToString() + "/" + goal.ToString();
             }
         }
 
         // text1 and text2 fill separate mission labels against the first and second goal; both may
-        // be set at once.
+        // be set at once. Each label caps the count at its own goal, so a finished mission stays full.
         if(text1 == true){
+            var collected1 = Mathf.Min(mission.drons, mission.drons_mis1);
             if(langue_setting.langue == 0){
-                text_mis1.text = "Собрано дронов: " + mission.drons.ToString() + "/" + mission.drons_mis1.ToString();
+                text_mis1.text = "Собрано дронов: " + collected1.ToString() + "/" + mission.drons_mis1.ToString();
             }else{
-                text_mis1.text = "Drones collected: " + mission.drons.ToString() + "/" + mission.drons_mis1.ToString();
+                text_mis1.text = "Drones collected: " + collected1.ToString() + "/" + mission.drons_mis1.ToString();
             }
         }
         if(text2 == true){
+            var collected2 = Mathf.Min(mission.drons, mission.drons_mis2);
             if(langue_setting.langue == 0){
-                text_mis2.text = "Собрано дронов: " + mission.drons.ToString() + "/" + mission.drons_mis2.ToString();
+                text_mis2.text = "Собрано дронов: " + collected2.ToString() + "/" + mission.drons_mis2.ToString();
             }else{
-                text_mis2.text = "Drones collected: " + mission.drons.ToString() + "/" + mission.drons_mis2.ToString();
+                text_mis2.text = "Drones collected: " + collected2.ToString() + "/" + mission.drons_mis2.ToString();
             }
         }
     }
